This driver plays the level from typed commands and prints the state after each one, but it cannot check anything. To use a command script as a regression test, someone has to read every printed block by eye. The exit code says nothing about whether the level behaved as expected, and a mistyped command leaves no trace once the run ends.

I would like a script to be able to state what the printed state should contain, or must not contain. Each check should report its line number, and a run with checks should end with a count. It should exit non-zero if any check failed or any command raised an error. Runs without checks must behave exactly as they do now.

Today the loop reads a line, splits it on runs of spaces and does one of two things. If the first word is `wait`, it runs frames through Player.Run. Otherwise it looks the word up as a public instance method of GManager and invokes it. After that it calls Level.Show, which writes six lines straight to the console: the active panels, the scene and time, the current car's paint and gear, the camera limits, the control settings and the saved keys. All of that output is only for a human reader. Nothing in the program compares it with anything, so a script piped in on standard input always ends with the same outcome whether the level did the right thing or not.

The need comes from the file's own job. It exists to stand in for the host and to show what a player would see. The natural next step is to let a script say what the player should see. Typing `expect scene 3` today goes to GetMethod("expect"), which returns null. The loop prints "GManager has no method expect" and continues without showing the state, so the check is simply lost.

I want two new words that the loop handles before the method lookup, in the same way `wait` is handled. `expect TEXT` passes when some line of the current state contains TEXT. `reject TEXT` passes when no line does. A substring match on one printed line is enough for everything Show prints. For example, "shown: hud" confirms a panel, "car 2: body red" confirms the paint and "saved: levels 4" confirms a save. It needs no new syntax for each field.

The checks have to read exactly the text a player sees. So the state must exist as data and not only as console writes. I am splitting Show in two. A new public Describe(gm) builds the six lines as a string array with the very same expressions and format strings. Show keeps its signature and prints Describe's lines one per line. Show is called from the top-level code, and tests reach this class through Level.Load. Keeping Show as it is means neither changes, and the printed text is character for character what it was. The doc comment about active panels, currentcar and unset keys moves to Describe, because that is where those reads now happen.

I considered writing the checks against fields of gm directly, for example a `check levelfailpanel inactive` form. That would mean a small query language with its own names, and it would drift from what Show prints. Matching the printed lines means a failing check can be understood by reading the same output a person already reads. It also means the check vocabulary grows automatically whenever Show grows.

The text to match is the words after the command joined by single spaces. This follows the loop's rule that runs of spaces count as one separator. So `expect   scene  3` looks for "scene 3". The match is ordinal and case-sensitive, like the GManager method lookup. Show's own lines use single spaces between words, so joined words can match them. One edge case is a bare `expect` or `reject` with no text. An empty string is contained in every line, so it would pass `expect` trivially and fail `reject` for a confusing reason. I treat it as a failed check with its own message instead.

Output on a check is deliberately different from a command. A passing check prints "ok line N" and does not print the state again: nothing ran, so the state is the one just printed. A failing check prints "FAILED line N", says whether no line or some line contained the text, and then prints the whole state indented. That way the mismatch can be read without scrolling back. The line number comes from a counter that increments on every line read, blank ones included, so it matches the line in the script file.

Describe computes the state fresh. It still agrees with the last print because a check runs no frames and calls no GManager method. Before any command, it agrees with the first print made right after Level.Load.

The summary needs the run to end in one place. The branch for a scene other than 3 currently prints its message and returns from the top-level code. I change that return to a break so the loop exits and the summary after it still runs. Its message, "the run ends", stays true. The comment above the scene branches gains a sentence saying the summary of checks still follows.

The summary is printed only when at least one check ran. It gives the number of checks, how many passed, how many failed and how many commands ended in error. A command error is the "GManager has no method" message or anything reported by the catch, such as a bad `wait` argument or too few words for a method's parameters. In a test script, such an error means the scenario did not run as written, even if the later checks happen to pass. So those errors are counted, and they too set the exit code to 1. A run with no checks prints no summary and leaves the exit code at 0, so interactive use and existing transcripts are unchanged.

Take `expect scene 3` typed right after start. Today it prints "GManager has no method expect" and nothing else. Afterwards it prints "ok line 1", because Load sets Application.loadedLevel to 3 before Awake. Describe's second line then begins "scene 3, time scale". At the end of input the run prints "checks: 1, passed 1, failed 0, commands in error 0" and exits with 0.

Now take a script whose second line is `reject shown: hud` while the hud is active. Today that is another missing method. Afterwards the check fails. The run prints "FAILED line 2: a line contains "shown: hud"; the state is" followed by the six state lines indented, and the exit code is 1. Substring matching can be too loose: `reject level` would also hit "levels" in the saved line. A script writer picks distinctive text, such as "levelfailpanel", which no other line contains.

Precedence is another edge case. `expect` and `reject` are tested before GetMethod, as `wait` is, so a GManager method with either name could not be called from a script. GManager probably has no such method, and the existing `wait` already shadows in the same way. Because checks `continue` before reaching the scene test, they never trigger a scene reload. That is right, since they run nothing.

A test should pin down several things. Show's six lines are identical to Describe's array. `expect` on text from each line passes, and `reject` on the same text fails and prints the state. A bare `expect` counts as a failure. A run with checks and one unknown command exits 1 even when every check passed. A run without checks prints no summary. A script that ends by loading the menu scene still prints its summary.

@@ -1,6 +1,9 @@
 // The start: does the host's part. It builds the level scene as Unity would load it, plays it from typed
 // commands (NAME [ARG] calls GManager's public method, `wait S` runs S seconds of frames) and prints
-// what a player would see after each line.
+// what a player would see after each line. Two more commands check that state instead of changing it,
+// so a script of commands can serve as a test: `expect TEXT` passes when some printed line contains
+// TEXT, and `reject TEXT` passes when none does. A run with any check ends with a count of checks and
+// command errors, and exits with code 1 if a check failed or a command ended in an error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,12 +25,41 @@
 var gm = Level.Load();
 Level.Show(gm);
 string line;
+// lineNumber names the line a check stands on; the other counts feed the summary at the end.
+int lineNumber = 0, checks = 0, failures = 0, errors = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     // Runs of spaces count as one separator, and a blank line is skipped without printing
     // anything.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // expect and reject read the state as Show would print it now, which is what the last print
+    // showed, since a check runs no frames. The text is the words after the command joined by single
+    // spaces, matched case included as a substring of one printed line. A check that passes prints
+    // only ok; one that fails prints the whole state, so the mismatch can be read.
+    if (words[0] == "expect" || words[0] == "reject")
+    {
+        checks++;
+        var wanted = string.Join(" ", words.Skip(1));
+        var state = Level.Describe(gm);
+        var expected = words[0] == "expect";
+        if (wanted.Length > 0 && state.Any(l => l.Contains(wanted)) == expected)
+        {
+            Console.WriteLine("ok line " + lineNumber);
+            continue;
+        }
+        failures++;
+        // An empty text is contained in every line, so it is reported instead of matched.
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine($"FAILED line {lineNumber}: {words[0]} needs the text to look for");
+            continue;
+        }
+        Console.WriteLine($"FAILED line {lineNumber}: {(expected ? "no" : "a")} line contains \"{wanted}\"; the state is");
+        foreach (var shown in state) Console.WriteLine("    " + shown);
+        continue;
+    }
     try
     {
         // wait S runs Math.Round(S / 0.02) frames. For example, wait 1 runs 50 frames, and scaled
@@ -39,7 +71,7 @@
             // Any other first word must match a public instance method of GManager exactly, case
             // included.
             var method = typeof(GManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
-            if (method == null) { Console.WriteLine("GManager has no method " + words[0]); continue; }
+            if (method == null) { Console.WriteLine("GManager has no method " + words[0]); errors++; continue; }
             // Control_dropdown takes no argument, since the tests call it bare, but reads the
             // dropdown. So the number typed after it is written into the dropdown first, and
             // "Control_dropdown 2" behaves as if a player picked entry 2.
@@ -50,13 +82,20 @@
             method.Invoke(gm, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
         }
     }
-    catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); continue; }
+    catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); errors++; continue; }
     // sceneLoaded stays -1 unless the command or the frames it ran called Application.LoadLevel.
     // Scene 3 is this level, as after retry, so a fresh scene and GManager replace the old ones.
-    // Load resets sceneLoaded to -1 through Player.Clear.
+    // Load resets sceneLoaded to -1 through Player.Clear. Any other scene ends the run, and the
+    // summary of checks below still follows.
     if (Player.sceneLoaded == 3) gm = Level.Load();
-    else if (Player.sceneLoaded >= 0) { Console.WriteLine("scene " + Player.sceneLoaded + " is the menu, not in this project: the run ends"); return; }
+    else if (Player.sceneLoaded >= 0) { Console.WriteLine("scene " + Player.sceneLoaded + " is the menu, not in this project: the run ends"); break; }
     Level.Show(gm);
+}
+// A run without checks ends as before: no summary, and exit code 0.
+if (checks > 0)
+{
+    Console.WriteLine($"checks: {checks}, passed {checks - failures}, failed {failures}, commands in error {errors}");
+    if (failures > 0 || errors > 0) Environment.ExitCode = 1;
 }
 
 public static class Level
@@ -155,23 +194,35 @@
         color == Color.white ? "white" : color == Color.red ? "red" : color == Color.black ? "black" : color == Color.blue ? "blue" : "unpainted";
 
     /// <summary>
-    /// Lists only the active panels, in this fixed order. It reads the paint of the car
-    /// MainMenu.currentcar names and prints saved keys that were never set as 0.
+    /// Prints the lines Describe returns, one per console line, as the output of every command ends.
     /// </summary>
     public static void Show(GManager gm)
+    {
+        foreach (var shown in Describe(gm)) Console.WriteLine(shown);
+    }
+
+    /// <summary>
+    /// The state a player would see, one entry per printed line, so that expect and reject check the
+    /// same text Show prints. It lists only the active panels, in this fixed order, reads the paint of
+    /// the car MainMenu.currentcar names and gives saved keys that were never set as 0.
+    /// </summary>
+    public static string[] Describe(GManager gm)
     {
         var panels = new[] { gm.hud, gm.pausebtn, gm.settingbtn, gm.tutorialPanel, gm.levelpause, gm.settingpanel, gm.levelcomplete,
             gm.levelfailpanel, gm.poprates, gm.buy_car_panel, gm.loading };
         var body = gm.plyrbodies[MainMenu.currentcar].GetComponent<MeshRenderer>().materials;
         var image = gm.gearhandle.GetComponent<Image>();
         var orbit = gm.camerascript.GetComponent<OrbitCamera>();
-        Console.WriteLine("shown: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
-        Console.WriteLine($"scene {Application.loadedLevel}, time scale {Time.timeScale}, time {Time.time:0.00} s");
-        Console.WriteLine($"car {MainMenu.currentcar}: body {Name(body[0].color)}, slot 4 {Name(body[4].color)}, texture {body[0].mainTexture?.name ?? "none"}; " +
-            $"steering scale {gm.steeringsize.transform.localScale.x}; gear {gm.gearscrollbar.value} {image.overrideSprite.name} {Name(image.color)}");
-        Console.WriteLine($"camera: yMinLimit {orbit.yMinLimit}, yMaxLimit {orbit.yMaxLimit}, autoRotateOn {orbit.autoRotateOn}, angles {orbit.x:0.#} {orbit.y:0.#}");
-        Console.WriteLine($"steering wheel {RCC_Settings.instance.useSteeringWheelForSteering}, tilt {RCC_Settings.instance.useAccelerometerForSteering}, " +
-            $"currentcontrol {MainMenu.currentcontrol}, currenthandle {MainMenu.currenthandle}");
-        Console.WriteLine("saved: " + string.Join(", ", new[] { "levels", "gamecoins", "meri", "rates", "levtwo" }.Select(k => k + " " + PlayerPrefs.GetInt(k))));
-    }
-}
+        return new[]
+        {
+            "shown: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)),
+            $"scene {Application.loadedLevel}, time scale {Time.timeScale}, time {Time.time:0.00} s",
+            $"car {MainMenu.currentcar}: body {Name(body[0].color)}, slot 4 {Name(body[4].color)}, texture {body[0].mainTexture?.name ?? "none"}; " +
+                $"steering scale {gm.steeringsize.transform.localScale.x}; gear {gm.gearscrollbar.value} {image.overrideSprite.name} {Name(image.color)}",
+            $"camera: yMinLimit {orbit.yMinLimit}, yMaxLimit {orbit.yMaxLimit}, autoRotateOn {orbit.autoRotateOn}, angles {orbit.x:0.#} {orbit.y:0.#}",
+            $"steering wheel {RCC_Settings.instance.useSteeringWheelForSteering}, tilt {RCC_Settings.instance.useAccelerometerForSteering}, " +
+                $"currentcontrol {MainMenu.currentcontrol}, currenthandle {MainMenu.currenthandle}",
+            "saved: " + string.Join(", ", new[] { "levels", "gamecoins", "meri", "rates", "levtwo" }.Select(k => k + " " + PlayerPrefs.GetInt(k)))
+        };
+    }
+}
